The unwritable-log test can pass without testing anything. If `chattr +i` has no effect, for example without root or on a file system that ignores the flag, or if the symlink setup goes wrong, every program runs with an ordinary writable log and the test still goes green.

When the test does fail, its messages are just "did not end" or "did not go on". For L.exe and Webapp.exe they cannot tell a program that crashed early from one that is still running but silent.

The test should:
- refuse to run a program unless log.txt really rejects a write;
- say which setup step failed;
- name the log condition and the time limit when a helper hangs;
- say whether L.exe or Webapp.exe exited, and with what code, before printing the expected text.

The test makes log.txt unwritable in one of two ways. When `missing` is true, it runs `ln -s missing/log.txt` through `Programs.Shell`. Otherwise it writes an empty log.txt and runs `chattr +i` on it. Either way, it then starts the program and waits for it to end or to print a text. Nothing checks that either shell command did what the comment above it promises.

`chattr +i` is the weak one. Setting the immutable flag usually needs root, and not every file system keeps the flag. If it quietly does nothing, log.txt stays an ordinary empty file. The helpers log happily, L.exe and Webapp.exe print their texts, and every case passes while proving nothing about an unwritable log. The symlink is less fragile, but the same silent pass applies if the link is not created as intended.

So before any program starts, I want an assertion that log.txt really refuses a write. The obvious probe is to do what the programs do: open the file for appending. A small static helper, `IsUnwritable`, can call `File.AppendAllText(path, "")` and return false if that succeeds. It returns true if it throws `IOException` or `UnauthorizedAccessException`. An immutable file is refused by the operating system even for root, so the open fails. The dangling link points into a folder that does not exist, so the open fails with a directory-not-found error, which is an `IOException`. If the probe unexpectedly succeeds, it appends nothing, so the file is left as it was.

Catching `UnauthorizedAccessException` needs `using System;`, which the file does not import yet. The header comment describes what the test does, so it also gains a sentence saying the refusal is checked first.

I considered relying on whatever `Programs.Shell` reports about the command's exit status. I do not know what it returns or whether it throws, and a zero exit from `chattr` still would not prove the flag sticks. Probing the file directly is the only check that tests the condition the test is actually about.

The two setup branches get separate messages, so a failure names the step at fault. The `chattr` one mentions root and file system support, since those are the likely causes.

Both assertions sit before the `try` block, so a failure there skips the `finally` that runs `chattr -i`. That is harmless:
- In the immutable branch, the assertion only fails when the file is writable, so `Dispose` can still delete the copy.
- In the link branch, there was never a flag to clear.
The comment about the `finally` block stays true.

The second weakness is the failure text. For helpers, "Webapp_E.exe did not end" leaves out the limit and which of the two log conditions was in force. With the new text, a hanging Webapp_E.exe on the immutable file gives "Webapp_E.exe did not end within 60 seconds with log.txt immutable". The `missing` G case reads "...with log.txt linked into a missing folder". The 60 is the value already passed to `Programs.WaitForExit`.

For L.exe and Webapp.exe, "did not go on" covers two very different failures:
- the program crashed on the log and exited;
- it is alive but blocked, perhaps behind a message box that Return did not dismiss.

I keep the result of `Programs.WaitFor` in a local. When it is false, a second helper, `NotGoneOn`, inspects `process.HasExited`. If the process has exited, the message reports `process.ExitCode` and the text it never printed. Otherwise it says the program is still running and names the text it never printed within 60 seconds.

Take L.exe still counting silently: the message becomes "L.exe is still running but did not print "Seconds remaining before exit: 179" within 60 seconds". If it had died with exit code 1, it would instead read "L.exe ended with exit code 1 before printing ...". I pass `null` as the message when the wait succeeded, so the process is only inspected on failure.

Nothing is loosened. The program list, the arguments passed to `programs.Start` and `programs.StartHelper`, the timeouts, the polling with `Programs.PressOk`, and the cleanup all stay. Every case that passes today for the right reason still passes. The only new way to fail is a setup that leaves log.txt writable, and that is exactly the case that should fail.

What the change pins down is the precondition itself. Each of the ten cases now starts its program only after log.txt has been shown to refuse a write. Its outcome therefore really says something about how the program copes with an unwritable log.

@@ -3,8 +3,11 @@
  * with chattr or by pointing a symlink into a missing folder. It then checks that the program
  * still runs. The inputs a helper might need are prepared first: F.Webapp and job.Webapp in
  * TestExtract___Temp87654321 and a G package in Downloads. Programs that end are waited for; L.exe
- * and Webapp.exe must instead print the given text.
+ * and Webapp.exe must instead print the given text. Before any program starts, the test checks that
+ * log.txt really refuses a write, so a chattr or ln that did nothing fails the test instead of
+ * letting it pass with a writable log.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -42,12 +45,17 @@
                     // The link target is relative and its folder is never created, so opening
                     // log.txt for writing fails.
                     Programs.Shell("ln", "-s missing/log.txt " + programs.Path("log.txt"));
+                    Assert.True(IsUnwritable(programs.Path("log.txt")),
+                        "ln did not leave log.txt as a link into a missing folder, so " + program + " would run with a writable log");
                 }
                 else
                 {
                     File.WriteAllText(programs.Path("log.txt"), "");
                     // The finally block clears the immutable flag so Dispose can delete the copy.
                     Programs.Shell("chattr", "+i " + programs.Path("log.txt"));
+                    // A failure here leaves the file writable, so Dispose can still delete it.
+                    Assert.True(IsUnwritable(programs.Path("log.txt")),
+                        "chattr +i did not make log.txt immutable (it needs root and a file system that keeps the flag), so " + program + " would run with a writable log");
                 }
                 try
                 {
@@ -59,13 +67,15 @@
 
                     if (shown == null)
                     {
-                        Assert.True(Programs.WaitForExit(process, 60), program + " did not end");
+                        Assert.True(Programs.WaitForExit(process, 60), program + " did not end within 60 seconds with log.txt "
+                            + (missing ? "linked into a missing folder" : "immutable"));
                     }
                     else
                     {
                         // Return is pressed on each poll so a message box about the log cannot
                         // block the expected output.
-                        Assert.True(Programs.WaitFor(() => { Programs.PressOk(); return programs.OutputContains(shown); }, 60), program + " did not go on");
+                        bool wentOn = Programs.WaitFor(() => { Programs.PressOk(); return programs.OutputContains(shown); }, 60);
+                        Assert.True(wentOn, wentOn ? null : NotGoneOn(program, process, shown));
                     }
                 }
                 finally
@@ -74,5 +84,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens <paramref name="path"/> for appending, as the programs do, and reports whether
+        /// that failed. Nothing is appended if the open succeeds.
+        /// </summary>
+        private static bool IsUnwritable(string path)
+        {
+            try
+            {
+                File.AppendAllText(path, "");
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a program that ended before printing <paramref name="shown"/> apart from one that
+        /// is still running but silent.
+        /// </summary>
+        private static string NotGoneOn(string program, Process process, string shown)
+        {
+            if (process.HasExited)
+            {
+                return program + " ended with exit code " + process.ExitCode + " before printing \"" + shown + "\"";
+            }
+            return program + " is still running but did not print \"" + shown + "\" within 60 seconds";
+        }
     }
 }
